The spill-over correction always evaluates its models at a radius of 1.0, so a sample length can only be given relative to the instrument radius. Someone who has the sample length and the radius as plain lengths must rescale by hand first, and forgetting to do so silently gives a wrong correction. Let callers state the radius, both when passing model values directly and when working from an experimental. Calls that state no radius must give exactly what they give today.

Every arm of the switch in Compute passes the private constant UnitRadius, which is 1.0, as the second argument of the DiffractionMethods function it selects. The models therefore already accept a radius, but nobody outside the class can choose it. Calcule has the same limit, because it ends by handing its evaluated values to Compute. The sample length is therefore only meaningful as a fraction of the radius, and neither signature says so.

Take a sample length of 20 and a radius of 200 in the same unit, with a divergence of 1 and the Linear model. Today Compute(xPeak, Linear, 20, 1, 0) calls SpillOverLinear(xPeak, 1.0, 20, 1), which describes a sample twenty times as long as the radius. The caller has to know to pass 0.1 instead. With a radius argument of 200, the call becomes SpillOverLinear(xPeak, 200, 20, 1), which states the geometry as it is. The two forms probably agree, since a geometric spill-over should depend on the ratio of the lengths, but the model functions still have to be checked for that.

I want overloads that take the radius as a last argument, with the existing signatures forwarding UnitRadius. Dividing lsample by the radius inside this class would also work if the models depend only on the ratio, but it would build that assumption in here while the models have a parameter for exactly this purpose. Replacing the constant with a mutable static value would let one experimental disturb another. An optional parameter would look shorter, but it would change the compiled signature that existing callers bind to, whereas an overload leaves it alone.

The absorption correction multiplies its result by Calcule with three arguments. That call keeps binding to the three-argument form, which now forwards 1.0, so the same model receives the same values as before. The five-argument Compute likewise ends up in the same switch with 1.0. Reading the radius from the experimental itself would be a natural next step, but it needs an agreed input keyword and a node to hold it, so for now the radius comes from the caller.

All four arms have to use the supplied radius, including the fallback to SpillOverExact for unknown models. Missing one would make the radius count for some models and not for others, which is worse than not offering it. The edge value still goes only to the trapezoidal model. I leave the radius unchecked, just as lsample and divergence are passed straight through, so a zero or negative radius reaches the model as given. The comment on UnitRadius has to change too, because it says that value goes to every model, and it will only be the default. The new comments should say that the radius and the sample length share a length unit.

A test should pin down, for each of the four arms, that the short Compute equals the long one with radius 1.0, and that a radius of 200 gives the same number as calling the matching DiffractionMethods function directly with 200. For Calcule, it should compare the three-argument result with the four-argument result at 1.0, then use another radius and compare with Compute on the same evaluated values, to show that the radius is carried all the way through.

@@ -17,7 +17,8 @@
 public static class SpillOverCorrection
 {
     /// <summary>
-    /// Unit radius passed to every spill-over model.
+    /// Radius used when the caller states none; the sample length is
+    /// then understood as relative to the radius.
     /// </summary>
     private const double UnitRadius = 1.0;
 
@@ -27,16 +28,25 @@
     public static bool HasSource(CarrierExperimental carrierExp) => carrierExp.nSpillOverLSample is not null;
 
     /// <summary>Evaluates the selected spill-over model at the given
-    /// peak position; unknown models fall back to the exact one.</summary>
+    /// peak position for a unit radius; unknown models fall back to the
+    /// exact one.</summary>
     public static double Compute(double xPeak, EnumeratorProperty model,
                                  double lsample, double divergence, double edge)
+        => Compute(xPeak, model, lsample, divergence, edge, UnitRadius);
+
+    /// <summary>Evaluates the selected spill-over model at the given
+    /// peak position for the given radius; unknown models fall back to
+    /// the exact one. <paramref name="radius"/> and
+    /// <paramref name="lsample"/> share the same length unit.</summary>
+    public static double Compute(double xPeak, EnumeratorProperty model,
+                                 double lsample, double divergence, double edge, double radius)
     {
         return model switch
         {
-            EnumeratorProperty.Linear      => DiffractionMethods.SpillOverLinear(xPeak, UnitRadius, lsample, divergence),
-            EnumeratorProperty.Trapezoidal => DiffractionMethods.SpillOverTrapezoidal(xPeak, UnitRadius, lsample, divergence, edge),
-            EnumeratorProperty.Gaussian    => DiffractionMethods.SpillOverGaussian(xPeak, UnitRadius, lsample, divergence),
-            _                              => DiffractionMethods.SpillOverExact(xPeak, UnitRadius, lsample, divergence),
+            EnumeratorProperty.Linear      => DiffractionMethods.SpillOverLinear(xPeak, radius, lsample, divergence),
+            EnumeratorProperty.Trapezoidal => DiffractionMethods.SpillOverTrapezoidal(xPeak, radius, lsample, divergence, edge),
+            EnumeratorProperty.Gaussian    => DiffractionMethods.SpillOverGaussian(xPeak, radius, lsample, divergence),
+            _                              => DiffractionMethods.SpillOverExact(xPeak, radius, lsample, divergence),
         };
     }
 
@@ -44,12 +54,18 @@
     /// applies its model; an absent <c>edge</c> node counts as
     /// <c>edge = 0</c>.</summary>
     public static double Calcule(CarrierExperimental carrierExp, CarrierReflection carrierRef, double xPeak)
+        => Calcule(carrierExp, carrierRef, xPeak, UnitRadius);
+
+    /// <summary>Same evaluation for the given radius, which shares its
+    /// length unit with the sample length of the experimental.</summary>
+    public static double Calcule(CarrierExperimental carrierExp, CarrierReflection carrierRef, double xPeak,
+                                 double radius)
     {
         double lsample   = carrierExp.pools.EvaluateNode(carrierExp.nSpillOverLSample,   carrierExp.carrierCalc, carrierRef);
         double divergence= carrierExp.pools.EvaluateNode(carrierExp.nSpillOverDivergence,carrierExp.carrierCalc, carrierRef);
         double edge      = carrierExp.nSpillOverEdge is null
                             ? 0.0
                             : carrierExp.pools.EvaluateNode(carrierExp.nSpillOverEdge, carrierExp.carrierCalc, carrierRef);
-        return Compute(xPeak, carrierExp.SpillOverModel, lsample, divergence, edge);
+        return Compute(xPeak, carrierExp.SpillOverModel, lsample, divergence, edge, radius);
     }
 }
